UiLabelText is described as the way to build label text with different colours and different effects such as outline and shadow, yet it only handles colour. A screen that wants outlined or shadowed text has to configure the label separately, so the style is split from the text it belongs to. Let a label text carry an outline or shadow for its label, with its own colour and optional distance, or explicitly ask for no effect, and have SetText honour it. Texts that ask for nothing must leave the label's existing effect alone, and all current calls must behave as they do now.

The summary on UiLabelText says it is for joining label text in different styles: different colours and different effects, with Outline and Shadow named in brackets. The state behind that promise is a single StringBuilder. Colour gets in because the AddSegment overloads that take a colour pass the piece through UseColor before appending it, which probably means wrapping it in the label's inline colour markup. An outline or a shadow has nowhere to go, so half of what the summary describes does not exist.

The reason is structural. In NGUI, outline and shadow are not part of the text. They are properties of the UILabel component: effectStyle, effectColor and effectDistance. However many segments go into the builder, its string can never express an outline. SetText sets the colour to white and assigns text.ToString(), so only characters and inline markup reach the label. A screen that wants outlined text must hold on to the label and set those properties itself, next to the SetText call.

So the builder has to carry the effect as separate state, and SetText has to transfer it. I give UiLabelText a style, a colour and a distance, and an ApplyEffect method that SetText calls just before it assigns the text. Keeping the transfer inside UiLabelText means the fields stay private and SetText gains a single call. ApplyEffect is internal, because its only intended user is SetText in the same assembly.

The important decision is what happens when a text asks for nothing. SetText resets the colour to white so an earlier tint does not carry over, and by analogy I could reset the effect to None each time. That would be wrong here. The existing callers ask for no effect, and some of their labels probably have an outline or shadow set up in their prefabs. A blanket reset would strip it from every one of them. The style field is therefore nullable, and null means the label is left as it is.

That choice has a cost with reused labels. If a list row is outlined once and later receives a plain text, the outline stays. Restoring the former style automatically would need a per-label record of what the prefab had, which is a lot of machinery for a small helper. Instead a text can state explicitly that it wants no effect, through SetNoEffect, which is stored as UILabel.Effect.None and is distinct from null. I put this rule in the SetText summary, since that is where someone reusing a label will look.

I considered letting each AddSegment overload take an effect, since the class is built around segments. The component cannot draw it that way: one label has one effect style for all its characters. An effect argument per segment would suggest a precision that does not exist, and two segments asking for different effects would clash silently. So the effect belongs to the whole text, the last request wins, and the class comment says so.

Distance gets its own treatment. Most uses will care about the colour of the outline and be content with the offset the label already has, so SetOutline and SetShadow each come in a form with only a colour and a form that also takes a Vector2. The distance is nullable too, and when it is absent effectDistance is not written. Choosing a default offset of my own would quietly override whatever a designer tuned on the label. For the same reason, a request for None returns before the effect colour is written.

Callers often build the text inline: the march item passes new UiLabelText(mType, clr) straight to SetText. A method returning void does not fit into that expression, so I add two constructors that take the text, its colour, the effect style and the effect colour, one with a Color for the text and one with a string colour value. Each chains to the two-argument constructor of the same kind and then records the effect. With four parameters they cannot compete with the shorter calls already in use.

Take a label whose effectStyle is None, and a text built as new UiLabelText("99", Color.red). Today SetText makes the label white and writes the coloured string, and effectStyle is None afterwards, with no way to ask for more through the text. With the new lines that same call gives the same result, because the style is null and ApplyEffect returns at once. If SetOutline(Color.black) is called on the text first, effectStyle becomes Outline and effectColor becomes black, while effectDistance is not touched.

Now take a label whose prefab has a Shadow, given a text with one segment "+5" in Color.green. Today the shadow survives, since SetText never writes it, and it still survives afterwards. If the text also calls SetNoEffect, effectStyle becomes None and the label's effectColor and effectDistance keep their values. If the text calls SetShadow(Color.black, new Vector2(2f, 2f)) instead, the style is still Shadow but the colour and offset are the requested ones.

The implicit conversion to string deserves attention. It returns value.ToString(), which contains only the segments, so assigning a UiLabelText directly to label.text compiles and loses the effect without any sign. The same happens when one UiLabelText is passed to AddSegment of another, because it goes through the string. Neither can be fixed in the string itself, so I state it in the comment on that operator and in the header note, which presents the two forms as interchangeable.

Compatibility is otherwise straightforward. The existing constructors, the AddSegment overloads, ToString and both conversions keep their signatures, and the new fields start as null or default. Callers that pass plain strings to SetText end up with a builder that has asked for nothing, so their labels only receive white and the text. What a caller can notice is purely additional: the new constructors and the three effect requests, two of them with an optional distance.

The order inside SetText matters little for the result, but I apply the effect before assigning the text so that the label's styling is complete by the time its content changes. ApplyEffect does not check the label for null, because SetText has just written label.color on the same reference.

A test should put a UILabel on a GameObject and pin the neutral case first: with effectStyle set to Shadow beforehand, a plain string and a coloured text both leave it at Shadow. Then it should check that an outline request sets style and colour but not distance, that the overload with a distance sets all three, that SetNoEffect yields None while keeping the label's effect colour, and that a shadow requested after an outline wins. A last check should confirm that ToString gives the same string with and without an effect.

@@ -2,7 +2,8 @@
  * Holds three UI helpers: a UILabel extension that writes a UiLabelText, a builder that appends
  * text segments passed through UseColor, and a generic MonoBehaviour singleton base. UiLabelText
  * converts implicitly to and from string, so SetText and other string-taking APIs accept either
- * form.
+ * form. A UiLabelText can also ask for an outline or shadow on the whole label; only SetText
+ * applies it, and converting to string drops it.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// 给UILabel赋值
+    /// An effect asked for by the text is applied as well. A text that asks for none leaves the
+    /// label's current effect alone, so a reused label that may still be outlined or shadowed
+    /// needs a text with SetNoEffect to lose it.
     /// </summary>
     /// <param name="label"></param>
     /// <param name="text"></param>
@@ -23,6 +27,7 @@
             // Colour is reset to white before the text is set, so a tint from earlier use of the
             // label does not carry over.
             label.color = Color.white;
+            text.ApplyEffect(label);
             label.text = text.ToString();
         }
         else
@@ -34,11 +39,19 @@
 
 /// <summary>
 ///  UiLabelText是用来拼接具有不同样式的label显示的类 --显示不同颜色，不同效果（Outline、Shadow）等
+///  Colour is set per segment. UILabel draws one effect for all its characters, so the effect
+///  belongs to the whole text and the last one asked for wins.
 /// </summary>
 public class UiLabelText
 {
     private readonly StringBuilder _sb = new StringBuilder();
 
+    // Null means no effect was asked for and the label keeps its own; Effect.None removes it.
+    private UILabel.Effect? _effectStyle;
+    private Color _effectColor;
+    // Null means the label keeps its own distance.
+    private Vector2? _effectDistance;
+
     public UiLabelText(string text)
     {
         if (!string.IsNullOrEmpty(text))
@@ -57,6 +70,18 @@
     {
     }
 
+    public UiLabelText(string text, Color color, UILabel.Effect effect, Color effectColor)
+        : this(text, color)
+    {
+        SetEffect(effect, effectColor, null);
+    }
+
+    public UiLabelText(string text, string colorValue, UILabel.Effect effect, Color effectColor)
+        : this(text, colorValue)
+    {
+        SetEffect(effect, effectColor, null);
+    }
+
     public UiLabelText()
     {
         
@@ -82,13 +107,73 @@
         _sb.Append(text.UseColor(r, g, b));
     }
 
+    /// <summary>
+    /// Asks for an outline and keeps the label's own effect distance.
+    /// </summary>
+    public void SetOutline(Color color)
+    {
+        SetEffect(UILabel.Effect.Outline, color, null);
+    }
+
+    public void SetOutline(Color color, Vector2 distance)
+    {
+        SetEffect(UILabel.Effect.Outline, color, distance);
+    }
+
+    /// <summary>
+    /// Asks for a shadow and keeps the label's own effect distance.
+    /// </summary>
+    public void SetShadow(Color color)
+    {
+        SetEffect(UILabel.Effect.Shadow, color, null);
+    }
+
+    public void SetShadow(Color color, Vector2 distance)
+    {
+        SetEffect(UILabel.Effect.Shadow, color, distance);
+    }
+
+    /// <summary>
+    /// Asks for any outline or shadow already on the label to be switched off.
+    /// </summary>
+    public void SetNoEffect()
+    {
+        SetEffect(UILabel.Effect.None, Color.clear, null);
+    }
+
+    private void SetEffect(UILabel.Effect style, Color color, Vector2? distance)
+    {
+        _effectStyle = style;
+        _effectColor = color;
+        _effectDistance = distance;
+    }
+
+    /// <summary>
+    /// Writes the requested effect to the label; does nothing if none was asked for.
+    /// </summary>
+    internal void ApplyEffect(UILabel label)
+    {
+        if (!_effectStyle.HasValue) return;
+
+        label.effectStyle = _effectStyle.Value;
+        // Without an effect the colour and distance are not drawn, so the label's own stay.
+        if (_effectStyle.Value == UILabel.Effect.None) return;
+
+        label.effectColor = _effectColor;
+        if (_effectDistance.HasValue)
+        {
+            label.effectDistance = _effectDistance.Value;
+        }
+    }
+
     public override string ToString()
     {
         return _sb.ToString();
     }
 
     /// <summary>
-    /// A null builder becomes an empty string rather than null.
+    /// A null builder becomes an empty string rather than null. Only the segments are converted:
+    /// an outline or shadow is lost, so pass the UiLabelText itself to SetText to keep it.
     /// </summary>
     public static implicit operator string(UiLabelText value)
     {
